Main in the example does all six jobs in one long method. Each job is marked only by a comment, and all jobs share one set of locals. The method also has to explain why the jobs run as 1, 3, 2, 4, 5, 6. A reader cannot see which job needs the store, the container or the session provider. The two refused-event checks in job 6 repeat the same try/catch-and-print pattern. Each job should stand on its own, taking only what it needs, and the order in Main should show how the jobs depend on each other. The printed output must stay exactly as it is.

Today Main is a single async method. It writes the F# list, builds the container, resolves the store and stores and reads the orders. It then builds query lists, loads tracked pages and handles revision events, all in one body. Each job is introduced by a comment like "// Job 4: query lists." and otherwise runs straight into the next. The doc comment on Main has to explain the jobs' order in words: they run as 1, 3, 2, 4, 5, 6 because job 2 needs the store that job 3 resolves. That sentence is the only place the dependency is written down. Nothing in the code enforces it or makes it visible.

The cause is that every job shares Main's locals. `container`, `store` and `sessionProvider` are all in scope for everything below their declaration. A reader of job 5 cannot tell whether it touches the container, the store or only the session provider without reading every line. Job 3 both builds the container and resolves the store, so "registration" mixes two different things. One is setting up what the example runs on. The other is the check that two resolves give the same `IDocumentStore`.

I want each job to be its own private static method whose parameters say what it consumes. Main then becomes a short sequence that wires them together. Job 1 takes nothing. Job 3 takes the container and hands back the store. Job 2 takes the store. Jobs 4, 5 and 6 take the `IRavenSessionProvider`. Written that way, the order 1, 3, 2, 4, 5, 6 explains itself: `StoreAndReadOrders(store)` cannot be called before `ResolveStore(container)` has produced the store. The doc comment on Main can then describe the order as a consequence of the inputs rather than as a warning.

Building the container moves into Main rather than staying in job 3. The container is a `using var` whose lifetime has to span every later job. The session provider comes out of it, and `SessionProvider` hands back sessions on the store that the container owns. If a job method built and disposed the container, the store would go with it before jobs 4 to 6 ran. Keeping `using var container = Build(...)` in Main keeps the lifetime exactly as it is now: disposed when Main ends. Resolving the `IRavenSessionProvider` also stays in Main, since three jobs share it.

The second piece of duplication is at the end of job 6. The same shape appears twice: try to handle a message, catch one specific exception type, and print a fixed text followed by the exception's type name. Only the message, the exception type and the text differ. I fold that into one generic helper. It takes the exception type as a type argument, the handling as a `Func<Task>` and the text to print. Inside, it is the same one-line try and one-line catch, now written once. The catch is `catch (TException e)`, which catches the named type and its subtypes, exactly as `catch (ArgumentException e)` and `catch (InvalidCastException e)` do now. An exception of any other type still escapes and ends the example.

The handling goes in as a lambda, `() => handler.Handle(new Event())`, and the lambda is invoked inside the try. If `Handle` throws synchronously instead of faulting its task, the throw still happens within the try, just as it does now inside `try { await handler.Handle(new Event()); }`. The lambda relies on `Handle` giving back a `Task`, which is what the existing awaits on it most likely are. If it turned out to be some other awaitable, the helper's parameter would have to follow it. This still has to be checked against the handler.

Take the first refused case as an example. If `Handle(new Event())` throws an `ArgumentException`, the present code prints "6. Another event refused: ArgumentException". The new code passes the text "6. Another event refused" and appends ": " and `e.GetType().Name`, so it prints the same line. The second case works the same way: an `InvalidCastException` from `Handle(new Message())` prints "6. A message that is no event refused: InvalidCastException" both before and after. Suppose `Handle(new Message())` threw an `ArgumentException` instead. Today the `catch (InvalidCastException e)` does not match and the exception leaves Main. With the helper instantiated for `InvalidCastException`, it does not match either and propagates the same way. If a handling completes without throwing, neither version prints anything for it.

I considered a table of jobs as delegates that Main runs in a loop. The jobs do not share a shape, though. One hands back the store, some are async and some are not, and they take different inputs. A uniform delegate type would hide exactly the dependencies I want to show. Plain methods called in sequence say more. I also considered a helper that opens a session and runs a body, since job 2 opens two sessions. Those two sessions do different things, one storing and saving and the other querying, and each is a few lines. A wrapper would add indirection without removing any real repetition, so job 2 keeps its two `using` blocks unchanged.

Job 4 constructs `new QueryFactory<Order>(sessionProvider)` twice. It is tempting to make one factory and call `Create` on it twice. I do not know whether a factory is meant to serve more than one `Create`. It may hold on to a session or some other state, so merging the two would be a behaviour question rather than a refactor. I leave both constructions as they are.

To keep the change reviewable, the job bodies keep their statements, their indentation and their explanatory comments. Each method body sits at the same depth that Main's body did, so the statements themselves do not move. What changes is the boundary around them. Each "// Job N" comment becomes the summary of its method, so the numbering a reader relies on survives. The comment inside job 3 about the tests checking that two resolves give the same instance stays next to the `ReferenceEquals` print it explains. Job 3 gains a `return store;` so the resolved instance flows to job 2 instead of being picked up from a shared local.

Some things must not move. The console output must be the same lines in the same order, with the same texts. The jobs must still run against one container and one store, with job 2's orders saved before jobs 4 and 5 query them. `Build`, `Location`, `SessionProvider`, `Order`, `OrderPlaced` and `Cargo` stay untouched. They are public and the tests use them: they call `Build`, construct `Order` and `Cargo`, and create `TrackingPageLoader<Order>` with `NoFilter<Order>`. The new methods are private, so nothing outside can come to depend on them. Main stays `public static async Task Main()`, so the entry point is unchanged.

One edge case is the first job, which is synchronous and needs no container. It runs before the container is built, as now. If building the container failed, job 1's line would already have been printed, which is also the present behaviour. Another edge case is disposal order. `StoreAndReadOrders` disposes both of its sessions before returning, just as the `using` blocks did inline, so nothing outlives the method that opened it.

A test for this should run Main against a reachable store and compare the captured console output with the current output line by line. The job numbers and texts should match exactly, including "6. Another event refused: ArgumentException" and "6. A message that is no event refused: InvalidCastException". A smaller test could call the refusal helper with a handling that throws the expected type and check the printed line. It could then call it with one that throws a different type and check that the exception propagates, which pins down that the helper narrows its catch the same way the two inline catches did.

@@ -94,23 +94,49 @@
 	}
 
 	/// <summary>
-	/// The jobs run as 1, 3, 2, 4, 5, 6 because job 2 needs the store that job 3 resolves.
+	/// Runs the jobs in the order their inputs allow: job 2 needs the store that job 3 resolves,
+	/// and jobs 4 to 6 need the session provider, so they run as 1, 3, 2, 4, 5, 6. Each job is
+	/// handed only what it needs.
 	/// </summary>
 	public static async Task Main()
 	{
-		// Job 1: F# lists in JSON.
+		WriteFSharpList();
+		using var container = Build(new Uri("http://localhost:8080"), Console.Out,
+			new RavenConverterProvider(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd" }));
+		var store = ResolveStore(container);
+		await StoreAndReadOrders(store);
+		var sessionProvider = container.Resolve<IRavenSessionProvider>();
+		ListCustomers(sessionProvider);
+		LoadTrackedPages(sessionProvider);
+		await HandleRevisionEvents(sessionProvider);
+	}
+
+	/// <summary>
+	/// Job 1: F# lists in JSON.
+	/// </summary>
+	private static void WriteFSharpList()
+	{
 		var json = JsonConvert.SerializeObject(ListModule.OfArray(new[] { 1, 2, 3 }), new FSharpListConverter());
 		var list = JsonConvert.DeserializeObject<FSharpList<int>>(json, new FSharpListConverter());
 		Console.WriteLine($"1. F# list written as {json}, read back as {list}");
-
-		// Job 3: registration.
-		using var container = Build(new Uri("http://localhost:8080"), Console.Out,
-			new RavenConverterProvider(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd" }));
+	}
+
+	/// <summary>
+	/// Job 3: registration. Hands back the resolved store so that job 2 can work on it.
+	/// </summary>
+	private static IDocumentStore ResolveStore(IContainer container)
+	{
 		var store = container.Resolve<IDocumentStore>();
 		// Prints True: the tests check that two resolves give the same instance.
 		Console.WriteLine($"3. IDocumentStore resolves to {store.GetType().Name}, the same one twice: {ReferenceEquals(store, container.Resolve<IDocumentStore>())}");
-
-		// Job 2: the document store.
+		return store;
+	}
+
+	/// <summary>
+	/// Job 2: the document store.
+	/// </summary>
+	private static async Task StoreAndReadOrders(IDocumentStore store)
+	{
 		using (var session = store.OpenAsyncSession())
 		{
 			// Stored in this order Ann, Bob, Cid, Dee; the server keeps them in that order, and
@@ -138,16 +164,25 @@
 			foreach (var envelope in await session.Query<JObject>(collection).ToListAsync())
 				Console.WriteLine($"2. In collection {collection}: {envelope.ToString(Formatting.None)}");
 		}
-
-		// Job 4: query lists.
-		var sessionProvider = container.Resolve<IRavenSessionProvider>();
+	}
+
+	/// <summary>
+	/// Job 4: query lists.
+	/// </summary>
+	private static void ListCustomers(IRavenSessionProvider sessionProvider)
+	{
 		// Totals over 10 give Bob, Cid and Dee; offset 1 skips Bob, so this prints 2: Cid, Dee.
 		var customers = new QueryFactory<Order>(sessionProvider).Create(orders => orders.Where(order => order.Total > 10).Select(order => order.Customer), 1);
 		Console.WriteLine($"4. Customers over 10 from the second on: {customers.Count}: {string.Join(", ", customers)}");
 		// Offset 10 is past the four orders, so the count is 0.
 		Console.WriteLine($"4. From the tenth on: {new QueryFactory<Order>(sessionProvider).Create(orders => orders, 10).Count}");
-
-		// Job 5: tracked pages.
+	}
+
+	/// <summary>
+	/// Job 5: tracked pages.
+	/// </summary>
+	private static void LoadTrackedPages(IRavenSessionProvider sessionProvider)
+	{
 		foreach (var filter in new IFilter<Order>[] { new PredicateFilter<Order>(order => order.Total > 20), new NoFilter<Order>() })
 		{
 			// Load(1, 2) starts at index 1. Over 20 leaves Cid and Dee, so the page is Dee alone.
@@ -157,17 +192,30 @@
 			var page = loader.Load(1, 2);
 			Console.WriteLine($"5. {filter.GetType().Name}: {loader.GetMaxItemCount()} orders; page 1-2: {string.Join(", ", page.Select(order => $"{order.Customer} (ETag {order.ETag})"))}");
 		}
-
-		// Job 6: revision events, with the example as the bus.
+	}
+
+	/// <summary>
+	/// Job 6: revision events, with the example as the bus.
+	/// </summary>
+	private static async Task HandleRevisionEvents(IRavenSessionProvider sessionProvider)
+	{
 		var handler = new RevisionEventhandler(sessionProvider);
 		// Completes without throwing.
 		await handler.Handle(new RevisionUpdated<string, Order>());
 		Console.WriteLine("6. RevisionUpdated<string, Order> handled");
 		// An Event that is not a RevisionUpdated is refused with ArgumentException.
-		try { await handler.Handle(new Event()); }
-		catch (ArgumentException e) { Console.WriteLine($"6. Another event refused: {e.GetType().Name}"); }
+		await PrintRefusal<ArgumentException>(() => handler.Handle(new Event()), "6. Another event refused");
 		// A Message that is not an Event is refused with InvalidCastException instead.
-		try { await handler.Handle(new Message()); }
-		catch (InvalidCastException e) { Console.WriteLine($"6. A message that is no event refused: {e.GetType().Name}"); }
+		await PrintRefusal<InvalidCastException>(() => handler.Handle(new Message()), "6. A message that is no event refused");
+	}
+
+	/// <summary>
+	/// Runs one handling that is expected to be refused with TException and prints the refusal text
+	/// with the exception's type name; an exception of any other type is not caught.
+	/// </summary>
+	private static async Task PrintRefusal<TException>(Func<Task> handle, string refusal) where TException : Exception
+	{
+		try { await handle(); }
+		catch (TException e) { Console.WriteLine($"{refusal}: {e.GetType().Name}"); }
 	}
 }
